When a popup is misconfigured, its failures say little about the cause. If the count of replacement values is wrong, the only message is "Wrong substring replacement settings!", with no popup name, no locale key and no counts. An empty or null replace code fails inside string replacement with a generic argument error. A missing animation or missing localized text shows up as a bare null reference. Each failure should report which popup, which key or code, and what was expected. These mistakes come from inspector setup, and nothing on screen points to the culprit.

`Show` assumes its configuration is correct. It reads `replaceCodes.Length` and compares it with `replacementValues.Length`. On a mismatch it throws an `IndexOutOfRangeException` whose whole message is "Wrong substring replacement settings!". Next it fetches the localized text, chains `.Replace("\\n", "\n")` onto it, and then replaces each code in turn. At the end it calls `animation.Show()`. `Hide` just calls `animation.Hide()`, and `Start` wires the four animation callbacks with no check at all.

Every weak point here comes from data set in the inspector: the animation reference, the locale key and the replace codes. Callers such as the scene agent invoke `noAdsPopup.Show()` with no arguments. When that fails, the stack trace leads into `PopupView` but says nothing about which popup instance broke or why. Take a popup with replaceCodes {"{0}", "{1}"} that receives `Show("5")`. Today it raises "Wrong substring replacement settings!". After the change it raises "Wrong substring replacement settings! PopupView 'NoAdsPopup' (locale key 'noads_msg') expects 2 replacement value(s) for its replace codes, but 1 were passed." That names the object and gives both counts. I keep the original sentence at the start so anyone searching for it still finds it.

I keep the mismatch as an `IndexOutOfRangeException`. The type is arguably wrong, and `ArgumentException` would fit better. But callers or tests may catch or expect the current type, and only the message needs to improve. The other failures do change type, because today they only surface as accidental runtime exceptions from deeper calls. A null or empty replace code makes `string.Replace` throw `ArgumentNullException` or `ArgumentException`. Both read like a bug inside `PopupView`, not a setup mistake. I check each code at the point where it is used. A bad code then raises an `InvalidOperationException` that names the popup, the index of the code and the locale key. `InvalidOperationException` is the right type because the object's state is bad, not the argument the caller passed.

`replacementValues` can be null if a caller passes an explicit null array. The old comparison then crashes with a null reference before any message is built. I count a null array as zero values. With zero replace codes that is simply a message with no substitutions. With one or more codes it falls into the mismatch error and reports "0 were passed". The loop only indexes `replacementValues` after the counts are known to be equal, so a null array can never be dereferenced there. A null `replaceCodes` gets its own clear exception before the count is read. Unity normally serializes arrays as empty, so this mostly catches instances built from code.

The localized text is a softer spot. I don't know for certain what `GetLocalText` returns for an unknown key. It probably returns some fallback string, but if it returns null the chained `.Replace` throws a null reference that hides the key. I split the call so the raw text is checked first. A null result then raises an error naming `localeKeyMsg`. If the localization layer never returns null, the check costs nothing. The existing comment about backslash-n pairs stays with the line that does that conversion.

For the animation, the failure today comes late. `Start` throws a null reference while assigning callbacks, and every later `Show` or `Hide` throws again. In `Show` the worse issue is ordering. The callbacks and `msgText.text` are already overwritten before `animation.Show()` fails. I add a small private helper that throws an `InvalidOperationException` naming the popup and the action attempted, "show" or "hide". I call it at the top of `Show(before, after, ...)` and `Hide(before, after)`, before any field is touched. A failed call then leaves the stored callbacks and the text as they were. In `Start` I don't throw. Unity would just log the exception from a lifecycle method anyway. Instead I log one `Debug.LogError` with the component as context, so clicking the console entry selects the broken object. Then I return without wiring anything.

I deliberately leave out other checks. I don't guard `msgText`, because null there already means "ignore" according to its tooltip. I don't validate `localizationSource`, because its null already means "use the default manager". Nor do I touch the callbacks or `IsActive`. PopupOfferNoAds overrides `StartShow` and calls `base.StartShow()`, and its behaviour stays the same. None of the protected virtual methods change.

Correct setups keep the same outcome. Take codes {"{0}"}, value "5" and text "Lives: {0}". The checks all pass, the text becomes "Lives: 5", and `animation.Show()` runs exactly as before. Replacement still happens in order, so a value containing a later code is still replaced too. The sequential-replacement comment stays true, and I only extend the comment above the count check to say what the message now contains. The header comment at the top of the file gets one sentence saying that misconfiguration is reported with the popup's name.

Tests should pin down a few cases. A mismatched count must still throw `IndexOutOfRangeException`, and the message must contain the popup name and both counts. An explicit null values array with zero codes must show without throwing. An empty string among `replaceCodes` must throw `InvalidOperationException` that mentions its index. A popup with no animation must throw `InvalidOperationException` from both `Show` and `Hide`, and `msgText.text` must keep its previous value afterwards. The existing fade-popup helper in the test suite can build these cases by clearing or altering fields after creation.

The interpolated messages use only `name` from `MonoBehaviour` and the fields already in the class. No new import is needed: `System` supplies the exception types and `UnityEngine` supplies `Debug`.

@@ -2,7 +2,8 @@
  * Drives a popup through its PopupAnimation: Show writes the localized message with each replace
  * code substituted, then runs the animation; Hide runs the hide animation. Callbacks passed to
  * either are stored and invoked when the animation reports its start or end, and IsActive turns
- * true after showing and false as hiding starts.
+ * true after showing and false as hiding starts. Misconfiguration (no animation, a wrong number of
+ * replacement values, an empty replace code, missing localized text) is reported with the popup's name.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 
 	private void Start()
 	{
+		if (animation == null)
+		{
+			Debug.LogError($"PopupView '{name}': no PopupAnimation is assigned, the popup cannot be shown or hidden.", this);
+			return;
+		}
+
 		animation.OnStartShow 	= StartShow;
 		animation.OnStartHide 	= StartHide;
 		animation.OnAfterShow 	= AfterShow;
@@ -40,21 +47,37 @@
 	public void Show(Action after, params string[] replacementValues) { Show(null, after, replacementValues); }
 	public void Show(Action before, Action after, params string[] replacementValues)
 	{
+		EnsureAnimation("show");
+
 		OnStartShow = before;
 		OnAfterShow = after;
 		
 		if (msgText != null)
 		{
+			if (replaceCodes == null) { throw new InvalidOperationException($"PopupView '{name}': replaceCodes is not set (locale key '{localeKeyMsg}')."); }
 			int countSubstitutions = replaceCodes.Length;
+			int countValues = replacementValues == null ? 0 : replacementValues.Length;
 			// The number of values must match replaceCodes exactly, or Show throws before the
-			// animation starts.
-			if (replacementValues.Length != countSubstitutions) { throw new IndexOutOfRangeException("Wrong substring replacement settings!"); }
+			// animation starts; the message names the popup, the locale key and both counts.
+			if (countValues != countSubstitutions)
+			{
+				throw new IndexOutOfRangeException($"Wrong substring replacement settings! PopupView '{name}' (locale key '{localeKeyMsg}') expects {countSubstitutions} replacement value(s) for its replace codes, but {countValues} were passed.");
+			}
 
+			string rawMsg = (localizationSource ?? DTools.DLocalizationManager.Instance).GetLocalText(localeKeyMsg);
+			if (rawMsg == null) { throw new InvalidOperationException($"PopupView '{name}': no localized text for key '{localeKeyMsg}'."); }
 			// Literal backslash-n pairs in the text become line breaks.
-			string localizedMsg = (localizationSource ?? DTools.DLocalizationManager.Instance).GetLocalText(localeKeyMsg).Replace("\\n", "\n");
+			string localizedMsg = rawMsg.Replace("\\n", "\n");
 			// With replaceCodes {"{0}"} and value "5", "Lives: {0}" becomes "Lives: 5"; codes
 			// apply in order, so a value holding a later code is replaced too.
-			for (int i = 0; i < countSubstitutions; i++) { localizedMsg = localizedMsg.Replace(replaceCodes[i], replacementValues[i]); }
+			for (int i = 0; i < countSubstitutions; i++)
+			{
+				if (string.IsNullOrEmpty(replaceCodes[i]))
+				{
+					throw new InvalidOperationException($"PopupView '{name}': replace code #{i} is empty (locale key '{localeKeyMsg}').");
+				}
+				localizedMsg = localizedMsg.Replace(replaceCodes[i], replacementValues[i]);
+			}
 
 			msgText.text = localizedMsg;
 		}
@@ -66,6 +89,8 @@
 	public void Hide(Action after) { Hide(null, after); }
 	public void Hide(Action before, Action after)
 	{
+		EnsureAnimation("hide");
+
 		OnStartHide = before;
 		OnAfterHide = after;
 
@@ -94,4 +119,12 @@
 		OnAfterHide?.Invoke();
 	}
 
+	private void EnsureAnimation(string action)
+	{
+		if (animation == null)
+		{
+			throw new InvalidOperationException($"PopupView '{name}': cannot {action}, no PopupAnimation is assigned.");
+		}
+	}
+
 }
